Each level that the example builds always gets exactly one TNT snowball, the last of the requested snowballs, and only that one stays reachable afterwards. A scene with several TNT snowballs can't be set up at all. That makes it impossible to try chained or overlapping blasts, or a level where every snowball is TNT. Callers should be able to ask how many of a level's snowballs are TNT and reach all of them after a load. Today's calls must build exactly what they build now: one TNT snowball when any are requested, none otherwise.

Today the sceneLoaded handler that Build installs works in two steps. First it makes snowballs - 1 plain snowballs with a loop that runs i from 1 while i < snowballs. Then, guarded by snowballs > 0, it makes one TNT snowball and stores it in the static tnt. The number of TNT snowballs is therefore fixed by the shape of the code: one if any snowballs are asked for, zero otherwise. A caller that wants more has no way to ask. Even if more were made, only the last would be kept, because tnt holds a single reference.

The option belongs in Build, next to the existing count. I will add a third parameter, tntSnowballs, defaulting to 1. Every existing call keeps compiling and means the same thing. The program calls Build(1, 1), Build(0, 1), Build(1, 0) and Build(2, 1), and the example calls Build(2, 2). All of them go on getting a single TNT snowball when snowballs is positive.

I considered letting the caller pass plain and TNT counts separately instead of a TNT share of the total. That would change what the second argument means for existing callers, so I keep snowballs as the total and treat tntSnowballs as how many of those are TNT. The FindGameObjectsWithTag("Snowball") count then stays equal to snowballs.

The count needs clamping inside the handler. I take the smaller of tntSnowballs and snowballs first, then raise anything below zero to zero. The order matters. With snowballs at -1 and the default tntSnowballs of 1, taking the minimum gives -1. Checking zero first would leave -1 and then fail when the array is allocated. Flooring last gives 0 TNT snowballs, and the plain loop (i from 0 while i < snowballs - 0) makes none, which matches what the present code does for a negative count. Requesting more TNT than snowballs, such as Build(1, 1, 5), simply makes all of them TNT, one in that case, with no plain ones.

For reaching the TNT snowballs I add a static array, tnts, next to tnt. Each load replaces it with a fresh array of exactly the clamped length and fills it in creation order. tnt is still assigned on every pass of the TNT loop, so it ends as the last one made, which is what "Example.tnt.ExplodeBall()" and the program's own use of Example.tnt expect. When the clamped count is zero, tnts becomes empty and tnt is never touched, so it keeps its earlier value exactly as the current comment says. The field starts as an empty array rather than null, so code that loops over it before any load does nothing instead of throwing.

Each TNT snowball gets the same radius 5, power 10 and the shared aftermath object that the single one gets now. Positions are not set for any snowball, so they probably all sit at the origin. That is how the current single TNT snowball sits too.

The comments above Build and above the handler describe a single TNT snowball completing the count. I rewrite both to describe the new share, its clamping, and the empty tnts case. The top-level example keeps using the defaults, so its comment about one plain snowball and the TNT one stays true.

Two examples. With Build(2, 2), the present lines make one plain snowball and one TNT snowball. The new lines compute a clamped count of 1, make 2 - 1 = 1 plain snowball and one TNT snowball, and leave tnts holding that single one, which is also tnt. With Build(2, 3, 2), which is impossible today, the new lines make one plain snowball and two TNT snowballs. tnts then has length 2 and tnt is its second element.

A test should check four cases. Build(1, 0) leaves tnts empty and tnt unchanged. Build(1, 1) gives one TNT snowball identical to Example.tnt. Build(1, 3, 2) gives three objects tagged Snowball, of which tnts holds two, with tnt being tnts[1]. An oversized request such as Build(1, 2, 9) is clamped to two.

@@ -36,6 +36,8 @@
 
 public static class Example {
 	public static TNTsnowball tnt;
+	// Every TNT snowball that the most recent load made, in the order made; tnt is the last of them.
+	public static TNTsnowball[] tnts = new TNTsnowball[0];
 
 	public static GameObject Snowman(float x){
 		GameObject snowman = new GameObject("Snowman") { tag = "Snowman" };
@@ -46,8 +48,9 @@
 		return snowman;
 	}
 
-	// The first scene; each level loads with snowmen, a friendly snowman and snowballs, the last one TNT.
-	public static Levels Build(int snowmen, int snowballs){
+	// The first scene; each level loads with snowmen, a friendly snowman and snowballs, the last
+	// tntSnowballs of them TNT (one by default, and never more than snowballs).
+	public static Levels Build(int snowmen, int snowballs, int tntSnowballs = 1){
 		Levels levels = new GameObject("Levels").AddComponent<Levels>();
 		levels.levels = new[] { "Meadow", "Forest" };
 		levels.text = new GameObject("Text").AddComponent<Text>();
@@ -66,22 +69,28 @@
 		levels.firework = new GameObject("Firework");
 		levels.fireworkLocations = new[] { new Vector3(-5, 0, 10), new Vector3(5, 0, 10) };
 		GameObject aftermath = new GameObject("Aftermath");
-		// Runs after each LoadScene has cleared the scene. The loop makes snowballs - 1 plain
-		// snowballs and the TNT one completes the count; with zero, none is made and tnt keeps its
-		// earlier value.
+		// Runs after each LoadScene has cleared the scene. The TNT count is held between zero and
+		// snowballs; the first loop makes the plain snowballs and the TNT ones complete the count.
+		// With no TNT snowball, tnts is empty and tnt keeps its earlier value.
 		SceneManager.sceneLoaded = scene => {
 			for (int i = 1; i <= snowmen; i++){
 				Snowman(i * 2);
 			}
 			new GameObject("Friend") { tag = "FriendlySnowman" };
-			for (int i = 1; i < snowballs; i++){
+			int tntCount = tntSnowballs > snowballs ? snowballs : tntSnowballs;
+			if (tntCount < 0){
+				tntCount = 0;
+			}
+			for (int i = 0; i < snowballs - tntCount; i++){
 				new GameObject("Snowball") { tag = "Snowball" };
 			}
-			if (snowballs > 0){
+			tnts = new TNTsnowball[tntCount];
+			for (int i = 0; i < tntCount; i++){
 				tnt = new GameObject("TNT snowball") { tag = "Snowball" }.AddComponent<TNTsnowball>();
 				tnt.radius = 5;
 				tnt.power = 10;
 				tnt.TNTsnowballAftermath = aftermath;
+				tnts[i] = tnt;
 			}
 		};
 		return levels;
